A call on the session bus waits for its reply with no limit. If the service on the other end is stuck, for example a frozen first instance or a hung keyring daemon, whoever awaits the call waits with it and has no way to give up. Callers should be able to say how long they are willing to wait, both for ordinary method calls and for the check whether a name is owned. Running out of time should fail in a way that is distinct from an error reply and says which method stayed silent. Calls that set no limit must behave exactly as they do now.

Both `CallAsync` overloads hand the built message to `Session.CallMethodAsync` and return the resulting task as it is. That task completes when a reply arrives, and an error reply makes it throw. Nothing in these methods covers the third outcome, where the peer owns its name but never answers. `HasOwnerAsync` goes through the same path, so it has the same gap, although there the peer is the bus itself and silence is much less likely.

The need is concrete in this program. The single-instance code sends a `Command` call to the instance that is already running, and that instance may be frozen. The keyring code makes several calls in sequence to a separate daemon. In either case an awaiting caller hangs along with the service. A caller could wrap each task in its own wait, but then every one of them has to repeat the same handling and invent its own message, while the interface and member names are already at hand inside `CallAsync`.

I make the limit an optional last parameter, `TimeSpan? timeout = null`, on both overloads and on `HasOwnerAsync`. A fixed default for everyone would be simpler to use but wrong: some keyring operations may reasonably take long, and a limit that appears unasked would change what existing callers get. With null, the methods return the library's own task, so existing calls keep their results and exceptions. The message is still built before anything is returned, so a missing connection still throws straight from the call. The existing argument lists also keep resolving to the same overloads, because a reader delegate in seventh position cannot convert to a `TimeSpan?`.

For the wait itself I use `Task.WaitAsync` in a private `LimitAsync` helper. Its own `TimeoutException` has only a general text, so the helper catches it and throws one that names the method and the limit. I keep the exception type, since it is the standard one and cannot be confused with `DBusErrorReplyException`. The generic version waits through the plain one and then awaits the finished task for its value, so the timeout handling exists only once.

Take `HasOwnerAsync("org.example.App")` when the bus does not answer. Today the task stays pending indefinitely. With no second argument it still does. With `TimeSpan.FromSeconds(2)` the task fails after about two seconds with "org.freedesktop.DBus.NameHasOwner did not answer within 00:00:02." If the bus answers true after 50 milliseconds, the result is true with or without the limit. I print the `TimeSpan` in its default form because that does not depend on the user's culture, whereas a fractional number of seconds would.

Giving up on the wait does not take the call back. The message has been sent, and the service may still act on it, so a timed-out call must not be read as one that did nothing. That matters for anything that changes state, and a caller that retries has to allow for it, so I say it in the summary of both overloads. A late reply goes to a task nobody awaits any more, and its value is simply dropped.

A late error reply needs a little more care. The abandoned task would then fault without anyone looking at its exception, which surfaces later through the unobserved-exception event. On timeout the helper therefore attaches a continuation that reads `Exception`, whether the call faults afterwards or has faulted just at that moment. An error reply that arrives in time passes through `WaitAsync` unchanged, so existing catch clauses keep working for callers that add a limit.

Unusual limits follow `WaitAsync`. `Timeout.InfiniteTimeSpan` means no limit, zero fails at once unless the reply is already there, and other negative values give an `ArgumentOutOfRangeException` through the returned task. I add no check of my own for these, since a negative limit is a programming mistake and it still fails visibly.

A test should register a peer that accepts a call and withholds its reply, then assert a `TimeoutException` whose message contains the interface and member. It should also check that the connection still serves a following call, that a prompt error reply with a limit set still arrives as `DBusErrorReplyException`, and that a prompt value comes back intact. Which callers ought to set a limit, and how long, is a separate decision for each of them.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The session bus, one connection for the whole process: the single-instance name, the keyring and
-/// the appearance portal all go through it.
+/// the appearance portal all go through it.  A call waits for its answer as long as that takes,
+/// unless the caller sets a timeout.
 /// </summary>
 public static class Bus
 {
@@ -27,14 +28,28 @@
         s_session = connection;
     }
 
-    /// <summary>Calls a method that answers nothing worth reading; an error reply throws.</summary>
-    public static Task CallAsync(string destination, string path, string @interface, string member, string? signature, WriteBody? body) =>
-        Session.CallMethodAsync(Build(destination, path, @interface, member, signature, body));
+    /// <summary>
+    /// Calls a method that answers nothing worth reading; an error reply throws.  No answer within the
+    /// timeout throws <see cref="TimeoutException"/>, though the service may still carry the call out.
+    /// </summary>
+    public static Task CallAsync(string destination, string path, string @interface, string member, string? signature, WriteBody? body,
+        TimeSpan? timeout = null)
+    {
+        var call = Session.CallMethodAsync(Build(destination, path, @interface, member, signature, body));
+        return timeout is { } limit ? LimitAsync(call, limit, $"{@interface}.{member}") : call;
+    }
 
-    /// <summary>Calls a method and reads its reply; an error reply throws <see cref="DBusErrorReplyException"/>.</summary>
+    /// <summary>
+    /// Calls a method and reads its reply; an error reply throws <see cref="DBusErrorReplyException"/>.
+    /// No answer within the timeout throws <see cref="TimeoutException"/>, though the service may still
+    /// carry the call out.
+    /// </summary>
     public static Task<T> CallAsync<T>(string destination, string path, string @interface, string member, string? signature,
-        WriteBody? body, MessageValueReader<T> reader) =>
-        Session.CallMethodAsync(Build(destination, path, @interface, member, signature, body), reader);
+        WriteBody? body, MessageValueReader<T> reader, TimeSpan? timeout = null)
+    {
+        var call = Session.CallMethodAsync(Build(destination, path, @interface, member, signature, body), reader);
+        return timeout is { } limit ? LimitAsync(call, limit, $"{@interface}.{member}") : call;
+    }
 
     static MessageBuffer Build(string destination, string path, string @interface, string member, string? signature, WriteBody? body)
     {
@@ -48,11 +63,11 @@
         finally { writer.Dispose(); }
     }
 
-    /// <summary>Whether some connection owns the name right now.</summary>
-    public static Task<bool> HasOwnerAsync(string name) =>
+    /// <summary>Whether some connection owns the name right now; the timeout works as in a call.</summary>
+    public static Task<bool> HasOwnerAsync(string name, TimeSpan? timeout = null) =>
         CallAsync("org.freedesktop.DBus", "/org/freedesktop/DBus", "org.freedesktop.DBus", "NameHasOwner", "s",
             (ref MessageWriter w) => w.WriteString(name),
-            (Message m, object? _) => m.GetBodyReader().ReadBool());
+            (Message m, object? _) => m.GetBodyReader().ReadBool(), timeout);
 
     /// <summary>
     /// An integer however it was sent: variants inside variants are unwrapped (the portal's Read
@@ -73,4 +88,22 @@
             _ => throw new InvalidCastException($"Expected an integer, not {value.Type}.")
         };
     }
+
+    /// <summary>Waits for a call that is already sent, but no longer than the timeout.</summary>
+    static async Task LimitAsync(Task call, TimeSpan timeout, string method)
+    {
+        try { await call.WaitAsync(timeout).ConfigureAwait(false); }
+        catch (TimeoutException)
+        {
+            // Nobody awaits the call any more: look at a late error reply so it does not count as unobserved.
+            _ = call.ContinueWith(static t => { _ = t.Exception; }, TaskContinuationOptions.ExecuteSynchronously);
+            throw new TimeoutException($"{method} did not answer within {timeout}.");
+        }
+    }
+
+    static async Task<T> LimitAsync<T>(Task<T> call, TimeSpan timeout, string method)
+    {
+        await LimitAsync((Task)call, timeout, method).ConfigureAwait(false);
+        return await call.ConfigureAwait(false);
+    }
 }
